A single HID report can produce two identical call control signals if the lock changes hands while that report is still being handled, for example when a subscriber takes the lock in response to a HookSwitch signal. An unlucky lock change can also lose a report altogether. Each report should be judged against one lock state, so that call handling never sees a duplicated or dropped hook event.

The shared source feeds two branches that are merged again. The focus branch accepts HookSwitch and Redial when `lockHeld.Value` is false, and the other accepts anything when `lockHeld.Value` is true. They are meant to be mutually exclusive, but each one reads the subject for itself, at the moment its own `Where` runs. `Share` hands a report to its observers one after the other, and a signal accepted by the first branch travels through `Merge` and `Select` to subscribers before the second branch looks at the same report. Anything that flips the lock in between makes the two conditions disagree.

Take a HookSwitch report with value 1, softphone in focus, lock free. The focus branch reads false and emits a signal with `Value` true. If a subscriber synchronously takes the lock in response, the second branch then reads true for the same report and emits the same signal again: two hook events for one press. With the lock state captured beforehand as false, the second branch rejects the report and exactly one signal comes out. The loss is the mirror image: the lock is held when the focus branch checks, another thread releases it, and the second branch then sees false, so neither passes the report. With true captured once, the second branch passes it.

I want to read the lock once per report, upstream of `Share`, and carry it in the tuple next to the report and its value type. The placement matters: after `Share`, each branch would run its own read and the race would remain. Dropping repeated signals with a distinct-style operator would be wrong, because two equal reports in a row can be legitimate, and it would not help with the lost report. Folding both branches into a single filter would mean reworking how `TakeWhileObservable` applies focus, which is more than this problem needs.

The meaning of the lock stays the same, apart from one consequence: a change made while a report is being handled counts from the next report on. That is the sensible reading, since the decision belongs to the state in which the report came in. A descriptor that is missing still throws at the same read and still ends in the `Catch`, and an error from reading the subject also reaches that handler, because the read stays inside the same pipeline. With three elements in the tuple, `Item1` and `Item2` become hard to follow, so I use the element names in the filters and in the `Select`.

A test should drive a HookSwitch report with focus on and the lock free, with a subscriber that sets the lock to true on the first signal, and expect exactly one signal; a following report of some other usage should then pass, because the lock is now held. A second case should start with the lock held and release it from the subscriber, again expecting one signal. Whether that case duplicates today depends on which branch is subscribed first, which probably varies with how `TakeWhileObservable` handles focus changes, so it is worth pinning down anyway.

@@ -52,22 +52,33 @@
                     // The null-forgiving operator assumes every such report has a matching input
                     // descriptor; if not, reading HidValueType throws and the Catch below ends the
                     // stream.
-                    return Observable.Return((report, descriptor!.HidValueType));
+                    var hidValueType = descriptor!.HidValueType;
+
+                    // Read the lock once per report, before the stream is shared. A subscriber may
+                    // change the lock while it handles a signal, and the branches below must still
+                    // judge the report by the same state.
+                    var isLockHeld = lockHeld.Value;
+                    return Observable.Return((report, hidValueType, isLockHeld));
                 }).Share();
 
 
             int[] validWhenInFocus = new[] {(int)SignalType.HookSwitch, (int)SignalType.Redial};
 
+            // The two branches exclude each other: both test the lock state captured with the
+            // report, never the current one, so no report can pass through both of them.
             var sourceWhenFocus = source
                 .TakeWhileObservable(isSoftphoneInFocus) // softphone is in focus
-                .Where(report => validWhenInFocus.Contains(report.Item1.Usage) && !lockHeld.Value);
+                .Where(entry => validWhenInFocus.Contains(entry.report.Usage) && !entry.isLockHeld);
 
             var sourceWhenSomeoneElseInFocus = source
-                .Where(report => lockHeld.Value);
+                .Where(entry => entry.isLockHeld);
 
             return Observable.Merge(sourceWhenFocus, sourceWhenSomeoneElseInFocus)
-                .Select(report =>
-                    new CallControlSignal(report.Item1.Usage, report.Item1.Values[0] > 0, report.Item2))
+                .Select(entry =>
+                    new CallControlSignal(
+                        entry.report.Usage,
+                        entry.report.Values[0] > 0,
+                        entry.hidValueType))
                 .Catch((Exception ex) =>
                 {
                     logger.WriteException(ex);
